Card stat lookups crash on levels the upgrade tables do not cover. Once a card reaches the last level the tables hold, every "next level" lookup reads one entry past the end and throws, so the upgrade screen for a maxed card cannot show its bonus. A saved level outside the tables, for example from older save data, makes even the current-stat lookups throw. Stat lookups should never throw because of the saved level. A maxed card should report a next-level gain of 0, and an out-of-range level should read the nearest level the tables hold.

The stat methods all follow one pattern. They cast the card asset, read the saved level from `DataManager.Instance.weaponCardLevel` or `towerCardLevel`, and use that level as an array index. The `Current*` methods index `currentAbilityIncreaseAmount[level]`. The `NextLevelUp*` methods index `abilityIncreaseAmount[level + 1]`. Both arrays are created in `SetUpgradableCardsPriceAndNeeds` with `maxLevel` entries, so the valid indices run from 0 to `maxLevel - 1`. The header comment states this as a precondition, but nothing in the methods enforces it. It only tells callers how to avoid a crash.

The `NextLevelUp*` precondition is the serious one. A card at level `maxLevel - 1` is a card at the highest level the tables describe, and the game will show such cards on its upgrade screens. With the default `maxLevel` of 1000, a card at level 999 makes `NextLevelUpIncreaseWeaponDamage` index `abilityIncreaseAmount[1000]` and throw `IndexOutOfRangeException`. The same happens in the four tower variants. There is no next level to describe, so the honest answer is a gain of 0, not an exception.

The `Current*` methods and `bringAverageDamage` have a quieter version of the same weakness. They trust the saved level completely. If save data holds a level at or above the table length, every damage, HP, DP and regeneration lookup for that card throws. That can happen if the tables were once larger, or if a level was stored before a cap existed. A negative level throws as well. Several systems compute from these values every frame or on every shot: tower damage, tower HP sums and satellite damage through `bringAverageDamage`. So one bad saved level stops combat entirely, not just one label.

I want one place that decides how a level maps onto the tables, and I want every stat method to go through it. I will add three small private helpers. The first clamps a level into the valid index range. The second returns the cumulative bonus for a clamped level. The third returns the next-level gain, or 0 when the clamped level is already the last one. The eleven index expressions then become calls to these helpers. Everything else in each formula stays as it is: the base stat, the `* 100` factor on the three tower `NextLevelUp` methods, and the `UpgradeManager` multipliers.

The clamp bound comes from `currentAbilityIncreaseAmount.Length - 1`, not `maxLevel - 1`. `maxLevel` is a public field and can be changed in the inspector or by code after `Awake` has sized the tables. The array length is what actually limits the index. The two ability arrays are created together with the same length, so checking `abilityIncreaseAmount.Length` for the next-level index is consistent with the clamp.

For clamping I use `Mathf.Clamp`. The file already imports `UnityEngine`, so this needs no new import and matches the platform the file is written against.

I considered clamping or validating the levels where they are loaded instead. That belongs to `DataManager`, which lives elsewhere. Fixing it there would also not cover the last-level case, because level `maxLevel - 1` is a perfectly valid stored level. The crash comes from this file asking for the level after it.

I also considered throwing a clearer exception. That would still break the upgrade screen and combat, which is exactly the problem.

Making the tables one entry longer would shift the crash to the next level rather than remove it. It would also change the length that other code and the existing test rely on: the test asserts `cards.maxLevel == cards.needCardNumber.Length`. I keep all tables and their lengths untouched. Other classes index `needCardNumber` and `needCardNumberForTower` directly by saved level, and that stays their concern.

Examples with `maxLevel` at 1000. Take a weapon with damage 10 at level 2 and a weapon-damage upgrade of 0.2. `CurrentWeaponDamage` gives 10 * 1.27 * 1.2 = 15.24 today and the same after the change, because level 2 is inside the range and the clamp returns it unchanged. For level 1, `NextLevelUpIncreaseWeaponDamage` still reads `abilityIncreaseAmount[2]`, which is 0.17.

At level 999, `CurrentWeaponDamage` is unchanged, since index 999 is valid. `NextLevelUpIncreaseWeaponDamage` throws today and returns 10 * 0 * 1.2 = 0 after the change. At level 1000, `CurrentWeaponDamage` throws today and afterwards returns the same value as level 999.

Negative levels are the one place where a previously working call changes its result. At level -1, `NextLevelUp*` today reads index 0 and reports 0. After the change the level clamps to 0, so it reads index 1 and reports the 0.10 gain of reaching level 1. A negative level can only come from corrupted data. Treating it as level 0 throughout is more consistent than having current stats crash while the next-level stat quietly reads index 0. `Current*` at a negative level throws today and afterwards reads level 0's bonus of 0.

`bringAverageDamage` takes the highest weapon and tower levels and truncates their midpoint with the int cast. Levels 3 and 4 still give 3, and the result still indexes the cumulative table. If either maximum is beyond the table, the midpoint can be too, so the lookup goes through the same helper. Its comment gains a note that an average past the end reads the last level's bonus. The loops that find the maxima and the use of `weapons[0]` stay as they are.

The header comment currently says the level "must be below maxLevel, or below maxLevel - 1 for the NextLevelUp methods". After the change that is no longer a requirement, so I rewrite that sentence to describe the clamping and the 0 gain at the last level. The requirement that `DataManager` exists stays. The comments inside the `NextLevelUp*` methods stay true: the weapon method still returns only the next level's gain, and the tower HP, DP and regeneration results are still multiplied by 100.

A test should pin down four things. A card at level `maxLevel - 1` gets a next-level weapon and tower gain of exactly 0 without throwing. A level of `maxLevel` or higher gives the same current damage as `maxLevel - 1`. A negative level gives the level-0 current value. An in-range level such as 2 still produces 15.24 for the example above, so ordinary values are provably unchanged.

@@ -3,7 +3,9 @@
  * next-level values. Every table has maxLevel entries indexed by card level. The stat methods read
  * the saved level from DataManager, the cumulative bonus for that level from
  * currentAbilityIncreaseAmount, and a global bonus from UpgradeManager. DataManager must therefore
- * exist, and the level must be below maxLevel, or below maxLevel - 1 for the NextLevelUp methods.
+ * exist. A saved level below 0 is read as level 0 and one at or past the end of the tables as the
+ * last level; at the last level the NextLevelUp methods report a gain of 0 instead of reading past
+ * the table.
  */
 using UnityEngine;
 using Lanvabex;
@@ -107,50 +109,81 @@
         }
     }
 
+    /// <summary>
+    /// Maps a saved card level onto the tables: below 0 reads level 0, at or past the end reads the
+    /// last level. Uses the table length rather than maxLevel, since maxLevel may change after Awake.
+    /// </summary>
+    private int ClampLevel(int level)
+    {
+        return Mathf.Clamp(level, 0, currentAbilityIncreaseAmount.Length - 1);
+    }
+
+    /// <summary>
+    /// Cumulative bonus for a saved card level, clamped into the table.
+    /// </summary>
+    private float CurrentAbilityBonus(int level)
+    {
+        return currentAbilityIncreaseAmount[ClampLevel(level)];
+    }
+
+    /// <summary>
+    /// Gain for going from a saved card level to the next one, or 0 when the clamped level is
+    /// already the last one the tables hold and there is no next level to reach.
+    /// </summary>
+    private float NextLevelGain(int level)
+    {
+        int nextLevel = ClampLevel(level) + 1;
+        if (nextLevel >= abilityIncreaseAmount.Length)
+        {
+            return 0.0f;
+        }
+        return abilityIncreaseAmount[nextLevel];
+    }
+
     public float CurrentWeaponDamage(int cardNumber)
     {
         PlayerWeapon weapon = (PlayerWeapon)weapons[cardNumber];
         // Base damage times the cumulative bonus times the permanent upgrade: damage 10 at level 2
         // with upgrade 0.2 gives 10 * 1.27 * 1.2 = 15.24.
-        return weapon.damage * (1.0f + currentAbilityIncreaseAmount[DataManager.Instance.weaponCardLevel[cardNumber]]) * (1.0f + UpgradeManager.upgrade_weaponDamage);
+        return weapon.damage * (1.0f + CurrentAbilityBonus(DataManager.Instance.weaponCardLevel[cardNumber])) * (1.0f + UpgradeManager.upgrade_weaponDamage);
     }
 
     public float CurrentTowerDamage(int cardNumber)
     {
         Tower tower = (Tower)towers[cardNumber];
-        return tower.damage * (1.0f + currentAbilityIncreaseAmount[DataManager.Instance.towerCardLevel[cardNumber]]) * (1.0f + UpgradeManager.upgrade_towerAbility);
+        return tower.damage * (1.0f + CurrentAbilityBonus(DataManager.Instance.towerCardLevel[cardNumber])) * (1.0f + UpgradeManager.upgrade_towerAbility);
     }
 
     public float CurrentTowerIncreaseHP(int cardNumber)
     {
         Tower tower = (Tower)towers[cardNumber];
-        return tower.increaseHP * (1.0f + currentAbilityIncreaseAmount[DataManager.Instance.towerCardLevel[cardNumber]]) * (1.0f + UpgradeManager.upgrade_towerAbility);
+        return tower.increaseHP * (1.0f + CurrentAbilityBonus(DataManager.Instance.towerCardLevel[cardNumber])) * (1.0f + UpgradeManager.upgrade_towerAbility);
     }
 
     public float CurrentTowerIncreaseDP(int cardNumber)
     {
         Tower tower = (Tower)towers[cardNumber];
-        return tower.increaseDP * (1.0f + currentAbilityIncreaseAmount[DataManager.Instance.towerCardLevel[cardNumber]]) * (1.0f + UpgradeManager.upgrade_towerAbility);
+        return tower.increaseDP * (1.0f + CurrentAbilityBonus(DataManager.Instance.towerCardLevel[cardNumber])) * (1.0f + UpgradeManager.upgrade_towerAbility);
     }
 
     public float CurrentTowerIncreaseRegeneration(int cardNumber)
     {
         Tower tower = (Tower)towers[cardNumber];
-        return tower.regeneration * (1.0f + currentAbilityIncreaseAmount[DataManager.Instance.towerCardLevel[cardNumber]]) * (1.0f + UpgradeManager.upgrade_towerAbility);
+        return tower.regeneration * (1.0f + CurrentAbilityBonus(DataManager.Instance.towerCardLevel[cardNumber])) * (1.0f + UpgradeManager.upgrade_towerAbility);
     }
 
     public float NextLevelUpIncreaseWeaponDamage(int cardNumber)
     {
         PlayerWeapon weapon = (PlayerWeapon)weapons[cardNumber];
         // Only the next level's gain, not the total: at level 1 the extra is damage * 0.17 * (1 +
-        // upgrade).
-        return weapon.damage * abilityIncreaseAmount[DataManager.Instance.weaponCardLevel[cardNumber] + 1] * (1.0f + UpgradeManager.upgrade_weaponDamage);
+        // upgrade). At the last level there is no next level and the result is 0.
+        return weapon.damage * NextLevelGain(DataManager.Instance.weaponCardLevel[cardNumber]) * (1.0f + UpgradeManager.upgrade_weaponDamage);
     }
 
     public float NextLevelUpIncreaseTowerDamage(int cardNumber)
     {
         Tower tower = (Tower)towers[cardNumber];
-        return tower.damage * abilityIncreaseAmount[DataManager.Instance.towerCardLevel[cardNumber] + 1] * (1.0f + UpgradeManager.upgrade_towerAbility);
+        return tower.damage * NextLevelGain(DataManager.Instance.towerCardLevel[cardNumber]) * (1.0f + UpgradeManager.upgrade_towerAbility);
     }
 
     public float NextLevelUpIncreaseTowerHP(int cardNumber)
@@ -158,19 +191,19 @@
         Tower tower = (Tower)towers[cardNumber];
         // Unlike CurrentTowerIncreaseHP, this result is multiplied by 100, as are the DP and
         // regeneration versions below.
-        return tower.increaseHP * 100 * abilityIncreaseAmount[DataManager.Instance.towerCardLevel[cardNumber] + 1] * (1.0f + UpgradeManager.upgrade_towerAbility);
+        return tower.increaseHP * 100 * NextLevelGain(DataManager.Instance.towerCardLevel[cardNumber]) * (1.0f + UpgradeManager.upgrade_towerAbility);
     }
 
     public float NextLevelUpIncreaseTowerDP(int cardNumber)
     {
         Tower tower = (Tower)towers[cardNumber];
-        return tower.increaseDP * 100 * abilityIncreaseAmount[DataManager.Instance.towerCardLevel[cardNumber] + 1] * (1.0f + UpgradeManager.upgrade_towerAbility);
+        return tower.increaseDP * 100 * NextLevelGain(DataManager.Instance.towerCardLevel[cardNumber]) * (1.0f + UpgradeManager.upgrade_towerAbility);
     }
 
     public float NextLevelUpIncreaseTowerRegeneration(int cardNumber)
     {
         Tower tower = (Tower)towers[cardNumber];
-        return tower.regeneration * 100 * abilityIncreaseAmount[DataManager.Instance.towerCardLevel[cardNumber] + 1] * (1.0f + UpgradeManager.upgrade_towerAbility);
+        return tower.regeneration * 100 * NextLevelGain(DataManager.Instance.towerCardLevel[cardNumber]) * (1.0f + UpgradeManager.upgrade_towerAbility);
     }
 
     public float bringAverageDamage()
@@ -198,7 +231,7 @@
         PlayerWeapon weapon = (PlayerWeapon)weapons[0];
 
         // Uses the first weapon's base damage and the mean of the weapon and tower upgrade
-        // bonuses.
-        return weapon.damage * (1.0f + currentAbilityIncreaseAmount[averageLevel]) * (1.0f + (UpgradeManager.upgrade_weaponDamage + UpgradeManager.upgrade_towerAbility) * 0.5f);
+        // bonuses. An average past the end of the tables reads the last level's bonus.
+        return weapon.damage * (1.0f + CurrentAbilityBonus(averageLevel)) * (1.0f + (UpgradeManager.upgrade_weaponDamage + UpgradeManager.upgrade_towerAbility) * 0.5f);
     }
 }
